ApplyReady in the preloader patcher does two separate things in one body: it picks the waiting jobs whose types have all been found, under the lock, and it runs them once the lock is released. The two halves are joined by a list of key/value pairs, so the running half reads pair.Key and pair.Value where it means a job and its assemblies. Make the picking and the running easy to read and change separately, and lose the pair wrapping. Job order, the assemblies each job receives, locking and the failure message must all stay as they are.

ApplyReady starts with an empty list of KeyValuePair<Job, Assembly[]>, fills it inside lock (gate), and walks it after the lock ends. Which half a line belongs to matters a lot here, because the method's own comment promises that no fix code runs while gate is held. Today that promise rests on where one closing brace sits in the middle of a long body, and a later change could easily put a call on the wrong side of it.

The pair type exists only to carry two values across that brace. A Job already has its name, its types and its Apply delegate, and the one thing it lacks is the array Apply is to be called with. So the code builds a pair around the job, and the loop at the end unwraps it as pair.Key.Apply(pair.Value) and pair.Key.Name. Nothing in those names says that the value is the argument of the key's own delegate.

I want the job to carry that array itself, in an Assemblies field next to Apply, and the locked half to become a method, TakeReady, that returns a List<Job>. ApplyReady then shrinks to a loop over the result with the try and catch around each call. The lock covers the whole body of TakeReady, so by the time the loop has its first job the lock statement has been left, and the boundary is a method boundary instead of a brace.

I considered leaving the array out altogether and letting the running loop look the types up in found. That would read a shared dictionary outside the lock while another load may be adding to it, so the array still has to be built under gate. Moving the try and catch into a method on Job is also possible, but the failure handling belongs with the loop it protects, and the comment about one failure not stopping the others reads best there. Splitting the method while keeping the pairs would leave the awkward part in place.

The present selection calls ToArray on a filtered pending so that pending.Remove can run inside the loop. List.FindAll with the same condition gives a new list in the same order, so it serves both as the snapshot and as the result to return, and the separate ready.Add goes away. The comment explaining the snapshot has to speak of FindAll instead, and the remark on When that mentions the All check must point to TakeReady, since that is where the check now lives.

Take a job named J that waits on P.First and Q.Second, with found mapping them to assemblies A and B. Under the present lines J leaves pending, ready holds one pair of J and [A, B], and the loop calls Apply with [A, B]. Under the new lines J leaves pending, its Assemblies becomes [A, B], TakeReady returns a list holding only J, and the loop calls Apply with the same [A, B]. If Apply throws, both versions log "J failed to apply: " followed by the exception and go on to the next job.

If only P.First is found, the All condition fails in both versions: J stays in pending, its Assemblies stays null, and nothing runs. When no job is ready, TakeReady returns an empty list and the loop does nothing. A job whose Apply loads another assembly can cause a nested ApplyReady call; J has already left pending by then, so it is not picked twice, and the outer loop walks its own list, which the nested call has no access to. The array is written once, under gate, before the job is handed out, so the running loop never reads a half-filled one.

Other files reach this class through CompatShieldPatcher.Log, which keeps its name and type, and the members I touch are all private. A test should pin down that two jobs becoming ready together run in the order they were queued, that each gets its assemblies in the order of its own Types, that a throwing job is logged under its name without stopping the next, and that a second pass over the same assemblies runs neither again.

@@ -55,6 +55,11 @@
             /// the one defining RoR2.Run. Two types in one assembly give that assembly twice.
             /// </summary>
             public Action<Assembly[]> Apply;
+            /// <summary>
+            /// The argument for Apply. Null while the job waits; TakeReady fills it under gate as
+            /// the job leaves pending, and nothing writes it after that.
+            /// </summary>
+            public Assembly[] Assemblies;
         }
 
         /// <summary>
@@ -258,7 +263,7 @@
         }
 
         /// <summary>
-        /// Only records the job. A job with no types would pass the All check in ApplyReady and run
+        /// Only records the job. A job with no types would pass the All check in TakeReady and run
         /// on the next pass, but every call above names at least one type.
         /// </summary>
         private static void When(string name, Action<Assembly[]> apply, params string[] types)
@@ -273,7 +278,20 @@
         {
             // Jobs are collected under the lock and run after it is released, so no fix code runs
             // while gate is held.
-            var ready = new List<KeyValuePair<Job, Assembly[]>>();
+            foreach (var job in TakeReady(loaded))
+            {
+                // Each job has its own try, so one failure does not stop the others. A failed job
+                // has already left pending and is not tried again.
+                try { job.Apply(job.Assemblies); }
+                catch (Exception e) { Log.LogError(job.Name + " failed to apply: " + e); }
+            }
+        }
+
+        // Looks for the types still unfound in the loaded assemblies, then removes from pending
+        // every job whose types are all found and returns those jobs in the order they were
+        // queued, each with its Assemblies filled in.
+        private static List<Job> TakeReady(Assembly[] loaded)
+        {
             lock (gate)
             {
                 // Only distinct names that are still unfound are looked up: once RoR2.Run is in
@@ -285,22 +303,17 @@
                     var assembly = loaded.FirstOrDefault(a => Defines(a, type));
                     if (assembly != null) found[type] = assembly;
                 }
-                // ToArray takes a snapshot because pending.Remove inside the loop would otherwise
-                // change the list being enumerated and throw.
-                foreach (var job in pending.Where(j => j.Types.All(found.ContainsKey)).ToArray())
+                // FindAll returns a new list, so pending.Remove inside the loop does not change
+                // the list being enumerated.
+                var ready = pending.FindAll(j => j.Types.All(found.ContainsKey));
+                foreach (var job in ready)
                 {
                     pending.Remove(job);
                     // Builds the assembly array in the job's own Types order, which is what the
                     // a[0] and a[1] indexes in Initialize rely on.
-                    ready.Add(new KeyValuePair<Job, Assembly[]>(job, job.Types.Select(t => found[t]).ToArray()));
+                    job.Assemblies = job.Types.Select(t => found[t]).ToArray();
                 }
-            }
-            foreach (var pair in ready)
-            {
-                // Each job has its own try, so one failure does not stop the others. A failed job
-                // has already left pending and is not tried again.
-                try { pair.Key.Apply(pair.Value); }
-                catch (Exception e) { Log.LogError(pair.Key.Name + " failed to apply: " + e); }
+                return ready;
             }
         }
 
